When a jump, box change or pregame hop is cut short by another action, its animation side effects are left half-done. Starting a move, a dodge or a new jump mid-air can leave the shadow scaled and faded until the next reset. Interrupting a box change leaves the jump_up clip at a tweened speed or the rig squashed, and the next box change then saves that broken speed as the one to restore. Any new action should start from a clean state, with the shadow, clip speed and rig scale back at their rest values. The shadow tween sequence repeated in three places should behave the same everywhere.

Several public entry points (leftStart, rightStart, jump, Dodge, dieDodge, boxChangeAnimation) begin with StopAllCoroutines. That ends whatever sequence was running, but it does nothing about the tweens those sequences already started through Go.to. It also skips the cleanup steps the sequences would have run later. Each sequence is written as "start a tween, wait, start the tween that undoes it". Stopping it during the wait therefore keeps the first half and drops the second.

jumpSequence is the clearest case. It tweens the shadow transform to a scale of 0.55 and the material alpha to 0.3 over 0.42 s. It waits 0.42 s, then tweens back to 0.4688922 and alpha 1. If leftStart arrives 0.2 s into a jump, the coroutine dies inside the wait. The first pair of tweens runs to completion and the landing pair never starts. The shadow stays at 0.55 and alpha 0.3 while the character runs, until Idle happens to reset it. The pregame loop's jump branch has the same shape. endPregameAnimation stops that coroutine by name, so a hop cut off in the air leaves the shadow in the same state.

boxChangeCoroutine is worse because its damage carries into the next call. It reads jump_up's speed into oldJumpUpSpeed and sets the speed to 2. It eases the speed to 0, then to -oldJumpUpSpeed, and only at the very end puts oldJumpUpSpeed back. The comment there already admits that stopping early leaves jump_up at the tweened speed. Take a second boxChangeAnimation call 0.5 s into the first. Start set jump_up to 1.6, and the QuintOut tween has brought it close to 0. The second call reads that near-zero value as "old" and reverses at nearly zero speed. At the end it restores the near-zero value, so every later box change has a frozen reverse playback. The rig's y scale can likewise be left at 0.9 if the sequence stops during the squash.

There is also a smaller tween conflict on the dodge view. c_StandUpFromDodge tweens viewDodge back to unit scale over 0.25 s. If Dodge fires again inside that window, ShowViewDodge snaps the scale to one and a new squash to 0.5 starts. The old unsquash tween is still alive, so two tweens drive the same transform toward different targets.

The fix I want is one interruption routine that every entry point now using StopAllCoroutines calls instead. It stops the coroutines as before. It then kills the tweens that belong to the interrupted work and snaps the affected state back to rest. The shadow goes to 0.4688922 at full alpha. The dodge view's tweens are killed. If a box change was in flight, jump_up's tween is killed, its saved speed is restored and the rig's y scale goes back to 1. Putting all of this in one place matters more than any single fix. The callers stay one-liners, and a future sequence has an obvious place to register its own cleanup.

For killing tweens I use Go.killAllTweensWithTarget on the exact objects the tweens were started on: shadow.transform, shadowMaterial, viewDodge.transform and characterRig.transform. The jump_up speed tweens need care. The Animation indexer may hand back a fresh wrapper on each call, so killing by characterAnimation["jump_up"] might not match the tween's target. The box change therefore fetches the AnimationState once into a field. It tweens that reference and kills tweens by that same reference. A flag records that the speed is currently overridden, together with the saved speed. Interruption restores only when the flag is set, so a normal jump or move never touches jump_up.

I considered an alternative suggested by the code itself: keep StopAllCoroutines and start the landing tweens from each entry point. That would leave the shrinking tweens running alongside the landing ones, since Go does not cancel tweens on the same property by default. It would also spread shadow knowledge into six methods. Snapping to rest after killing the tweens is simpler and deterministic. The next action usually starts its own animation at once anyway. I also considered having each sequence guard itself with try/finally. Unity does not run finally blocks of iterator coroutines stopped with StopAllCoroutines, so that would not work.

While I am in here, the shadow lift and landing tween pairs appear three times with the same numbers. I am folding them into two helpers that take the duration. The rest scale, airborne scale and airborne alpha become constants, and Idle uses the same rest constant instead of repeating 0.4688922. The landing helper reads the material's current colour and sets alpha to 1. The lift tween only changes alpha, so the RGB values match what the old code captured before lifting.

Idle also gains a kill of the shadow tweens before it writes its rest values. Otherwise a landing or death-fade tween that is still running could overwrite the scale or colour Idle just set. Idle still does not stop coroutines, so its behaviour toward running sequences is unchanged apart from that.

endPregameAnimation keeps stopping only the pregame coroutine by name, as before. It then puts the shadow back at rest. Stopping other coroutines there would change what GameAI gets today. Restoring the shadow is harmless, because the pregame hop is the only thing that could have moved it at that point.

In dieDodge the interruption runs before c_DieDodge starts its shadow position tween, so that tween is not killed. The shadow's local position is not part of the reset, since only c_DieDodge moves it and Idle already restores it. The die path does not stop coroutines today and I leave it alone. It waits for Running or Dead and can still be cut short by the entry points that change here, since they stop all coroutines on this component.

With the change, the two examples behave as follows. For leftStart at 0.2 s into a jump, the coroutine stops, both shadow tweens are killed, and the shadow snaps to 0.4688922 at alpha 1 before left_start plays. For a second box change at 0.5 s, the interruption sees the override flag and kills the speed tween on the stored state. It restores 1.6 and resets rig y to 1, then the new sequence saves 1.6 and reverses at -1.6 as intended. A sequence that completes clears the flag itself right after restoring the speed, so interruption does nothing extra afterwards.

A test should cover these cases. First, interrupting jumpSequence at any point leaves the shadow at rest scale and full alpha. Second, back-to-back box changes leave jump_up at its Start speed and the rig at unit y scale. Third, Dodge during a stand-up ends at a 0.5 y scale with no competing tween. Fourth, an uninterrupted box change still ends with the original speed restored and idle playing.

@@ -20,6 +20,17 @@
 	
 	public GameAI gameAI;
 	
+	// Rest values for the shadow; Idle and every landing return it to these.
+	const float shadowRestScale = 0.4688922f;
+	const float shadowAirScale = 0.55f;
+	const float shadowAirAlpha = 0.3f;
+	
+	// Set while boxChangeCoroutine has jump_up at a tweened speed, so an interruption can kill
+	// the speed tween and put the saved speed back.
+	AnimationState jumpUpState;
+	bool jumpUpSpeedOverridden = false;
+	float savedJumpUpSpeed = 0f;
+	
 	void Start()
 	{	
 		// boxChangeCoroutine reads jump_up's speed and restores it afterwards, so a change here
@@ -67,8 +78,9 @@
 		
 		animationPlay("idle");
 		
-		// Same scale the jump tweens return the shadow to; keep them in step.
-		shadow.transform.localScale = new Vector3(0.4688922f, 0.4688922f, 0.4688922f);
+		// Running shadow tweens are killed first so they cannot overwrite the rest values below.
+		KillShadowTweens();
+		shadow.transform.localScale = Vector3.one * shadowRestScale;
 		shadow.transform.localPosition = new Vector3(0, 0.01636839f, 0);
 		shadowMaterial.color = Color.white;
 		
@@ -79,8 +91,8 @@
 	public void leftStart(float moveSpeed)
 	{
 		// Stops every coroutine on this component, including a jump shadow restore, stand-up or
-		// pregame loop still running.
-		StopAllCoroutines();
+		// pregame loop still running, and puts back whatever their tweens had left half-changed.
+		InterruptSequences();
 		animationPlay("left_start");
 		StartCoroutine("leftCoroutine", moveSpeed);
 	}
@@ -102,7 +114,7 @@
 	
 	public void rightStart(float moveSpeed)
 	{
-		StopAllCoroutines();
+		InterruptSequences();
 		animationPlay("right_start");
 		StartCoroutine("rightCoroutine", moveSpeed);
 	}
@@ -121,7 +133,7 @@
 	
 	public void jump(float duration)
 	{
-		StopAllCoroutines();
+		InterruptSequences();
 		
 		ShowViewNormal();
 		
@@ -135,25 +147,18 @@
 	{
 		// Shrinks and fades the shadow for 0.42 s while airborne, then restores scale and full
 		// alpha over 0.3 s.
-		Color newColor = shadowMaterial.color;
-		newColor.a = 0.3f;
-		Go.to(shadow.transform, 0.42f, new GoTweenConfig().scale(0.55f, false).setEaseType(GoEaseType.SineInOut));
-		Go.to(shadowMaterial, 0.42f, new GoTweenConfig().materialColor(newColor, "_Color", false).setEaseType(GoEaseType.SineInOut));
+		ShadowLift(0.42f);
 		
 		yield return new WaitForSeconds(0.42f);
 		
-		
-		Go.to(shadow.transform, 0.3f, new GoTweenConfig().scale(0.4688922f, false).setEaseType(GoEaseType.SineInOut));
-		
-		newColor.a = 1.0f;
-		Go.to(shadowMaterial, 0.3f, new GoTweenConfig().materialColor(newColor, "_Color", false).setEaseType(GoEaseType.SineInOut));
+		ShadowLand(0.3f);
 	}
 	
 	
 	// Dodge
 	public void Dodge()
 	{
-		StopAllCoroutines();
+		InterruptSequences();
 		ShowViewDodge();
 		
 		dodgeAnimation.Play("dodge");
@@ -183,7 +188,7 @@
 	// Dodge but actually dying
 	public void dieDodge()
 	{
-		StopAllCoroutines();
+		InterruptSequences();
 		StartCoroutine("c_DieDodge");
 	}
 	
@@ -241,7 +246,7 @@
 	
 	public void boxChangeAnimation()
     {
-		StopAllCoroutines();
+		InterruptSequences();
 		
 		ShowViewNormal();
 		
@@ -253,32 +258,29 @@
 		GoTweenConfig conf = new GoTweenConfig();
 		
 		// Saved so the reversed playback below runs at the same rate and the clip speed can be
-		// restored at the end.
-		float oldJumpUpSpeed = characterAnimation["jump_up"].speed;
+		// restored at the end, or by InterruptSequences if the sequence is cut short.
+		jumpUpState = characterAnimation["jump_up"];
+		savedJumpUpSpeed = jumpUpState.speed;
+		jumpUpSpeedOverridden = true;
+		float oldJumpUpSpeed = savedJumpUpSpeed;
 		animationSpeed("jump_up", 2f);
 		
-		Color newColor = shadowMaterial.color;
-		newColor.a = 0.3f;
-		Go.to(shadow.transform, 0.42f, new GoTweenConfig().scale(0.55f, false).setEaseType(GoEaseType.SineInOut));
-		Go.to(shadowMaterial, 0.42f, new GoTweenConfig().materialColor(newColor, "_Color", false).setEaseType(GoEaseType.SineInOut));
+		ShadowLift(0.42f);
 	
 		animationPlay("jump_up");
 		
 		conf.clearProperties();
 		// Easing the clip speed to 0 holds the pose at its current frame.
-		Go.to(characterAnimation["jump_up"], 0.5f, conf.floatProp("speed", 0f, false).setEaseType(GoEaseType.QuintOut));
+		Go.to(jumpUpState, 0.5f, conf.floatProp("speed", 0f, false).setEaseType(GoEaseType.QuintOut));
 		
 		yield return new WaitForSeconds(0.6f);
 		
-		Go.to(shadow.transform, 0.3f, new GoTweenConfig().scale(0.4688922f, false).setEaseType(GoEaseType.SineInOut));
-		
-		newColor.a = 1.0f;
-		Go.to(shadowMaterial, 0.3f, new GoTweenConfig().materialColor(newColor, "_Color", false).setEaseType(GoEaseType.SineInOut));
+		ShadowLand(0.3f);
 		
 		conf.clearProperties();
 		// A negative speed plays jump_up backwards, bringing the character back down at the rate
 		// it went up.
-		Go.to(characterAnimation["jump_up"], 0.4f, conf.floatProp("speed", -oldJumpUpSpeed, false).setEaseType(GoEaseType.SineIn));
+		Go.to(jumpUpState, 0.4f, conf.floatProp("speed", -oldJumpUpSpeed, false).setEaseType(GoEaseType.SineIn));
 		
 		yield return new WaitForSeconds(0.4f);
 		
@@ -296,9 +298,10 @@
 		
 		yield return new WaitForSeconds(0.3f);
 		
-		// Restored only when the sequence reaches here; stopping it earlier leaves jump_up at the
-		// tweened speed.
+		// Restored here when the sequence completes; InterruptSequences restores it instead when
+		// the sequence is cut short.
 		animationSpeed("jump_up", oldJumpUpSpeed);
+		jumpUpSpeedOverridden = false;
 		animationPlay("idle");
 		
 		yield return null;
@@ -324,20 +327,13 @@
 			if (dice < 0.33f)
 			{
 				// jump
-				Color newColor = shadowMaterial.color;
-				newColor.a = 0.3f;
-				
 				animationPlay("jump");
 				
-				Go.to(shadow.transform, 0.42f, new GoTweenConfig().scale(0.55f, false).setEaseType(GoEaseType.SineInOut));
-				Go.to(shadowMaterial, 0.42f, new GoTweenConfig().materialColor(newColor, "_Color", false).setEaseType(GoEaseType.SineInOut));
+				ShadowLift(0.42f);
 				
 				yield return new WaitForSeconds(0.42f);
 				
-				Go.to(shadow.transform, 0.3f, new GoTweenConfig().scale(0.4688922f, false).setEaseType(GoEaseType.SineInOut));
-				
-				newColor.a = 1.0f;
-				Go.to(shadowMaterial, 0.3f, new GoTweenConfig().materialColor(newColor, "_Color", false).setEaseType(GoEaseType.SineInOut));
+				ShadowLand(0.3f);
 			}
 			else if (dice < 0.65f)
 			{
@@ -362,6 +358,9 @@
 	{
 		// Stopping by name works because pregameAnimation started it by name.
 		StopCoroutine("pregameAnimationCoroutine");
+		
+		// A hop cut off in the air would leave the shadow scaled and faded; put it back at rest.
+		RestoreShadow();
 	}
 	
 	void ShowViewNormal()
@@ -392,4 +391,73 @@
 		// Dodge squashes this transform; reset so each dodge starts from full size.
 		viewDodge.transform.localScale = Vector3.one;
 	}
+	
+	// Scales and fades the shadow while the character is in the air.
+	void ShadowLift(float duration)
+	{
+		Color newColor = shadowMaterial.color;
+		newColor.a = shadowAirAlpha;
+		Go.to(shadow.transform, duration, new GoTweenConfig().scale(shadowAirScale, false).setEaseType(GoEaseType.SineInOut));
+		Go.to(shadowMaterial, duration, new GoTweenConfig().materialColor(newColor, "_Color", false).setEaseType(GoEaseType.SineInOut));
+	}
+	
+	// Returns the shadow to its rest scale and full alpha.
+	void ShadowLand(float duration)
+	{
+		Color newColor = shadowMaterial.color;
+		newColor.a = 1.0f;
+		Go.to(shadow.transform, duration, new GoTweenConfig().scale(shadowRestScale, false).setEaseType(GoEaseType.SineInOut));
+		Go.to(shadowMaterial, duration, new GoTweenConfig().materialColor(newColor, "_Color", false).setEaseType(GoEaseType.SineInOut));
+	}
+	
+	void KillShadowTweens()
+	{
+		Go.killAllTweensWithTarget(shadow.transform);
+		Go.killAllTweensWithTarget(shadowMaterial);
+	}
+	
+	// Snaps the shadow to rest scale and full alpha, dropping any tween still driving it.
+	void RestoreShadow()
+	{
+		KillShadowTweens();
+		shadow.transform.localScale = Vector3.one * shadowRestScale;
+		
+		Color color = shadowMaterial.color;
+		color.a = 1;
+		shadowMaterial.color = color;
+	}
+	
+	// Puts back the clip speed and rig scale of a box change that did not reach its end.
+	void RestoreBoxChange()
+	{
+		if (!jumpUpSpeedOverridden)
+		{
+			return;
+		}
+		
+		Go.killAllTweensWithTarget(jumpUpState);
+		Go.killAllTweensWithTarget(characterRig.transform);
+		
+		animationSpeed("jump_up", savedJumpUpSpeed);
+		
+		Vector3 scale = characterRig.transform.localScale;
+		scale.y = 1f;
+		characterRig.transform.localScale = scale;
+		
+		jumpUpSpeedOverridden = false;
+	}
+	
+	// Stops whatever sequence is running and undoes what its tweens had changed, so a new action
+	// never starts from a half-finished jump, box change, dodge or pregame hop.
+	void InterruptSequences()
+	{
+		StopAllCoroutines();
+		
+		RestoreShadow();
+		
+		// A squash or stand-up tween would otherwise keep fighting the next dodge's tween.
+		Go.killAllTweensWithTarget(viewDodge.transform);
+		
+		RestoreBoxChange();
+	}
 }
